The list helpers only know single selection. Every routine that selects by value or by title first clears all other items, so calling it twice keeps only the last item. A multi-selection list box or check box list therefore cannot be filled with several values. There is also no helper to read the current selection back from an item collection.

Add a way to select several items at once, both by value (strict or non-strict) and by title, and a way to read the selected values back. Existing single-item behaviour must not change.

The list region has a fill routine, an empty-item helper, a family of SelectListItem overloads and SelectListTitle. They all share one idea: there is one current item. The private SelectListItem helper starts by setting Selected to false on every item and then marks at most one. SelectListTitle does the same in one pass, setting `lit.Selected = (lit==li)`. This is right for drop-downs. It fails for a multi-selection ListBox or a CheckBoxList fed from the same ListItemCollection. A caller who wants values "a" and "c" selected cannot call SelectListItem twice, because the second call clears the first. They have to write their own loop over FindByValue, and the strict or non-strict handling is then lost.

The other half of the gap is reading. The file helps put values into a list and mark them, but callers who hold only the ListItemCollection have nothing to get the selection back. The collection has no SelectedValue of its own. So every page that handles a multi-select control ends up with its own loop, and each loop decides in its own way what to do with the "[not selected]" item that AddEmptyListItem appends with an empty value.

I do not want to touch the existing overloads. Callers use SelectListItem with a value and SelectListTitle with a title, and their behaviour must stay exactly as it is. That covers the clearing, the missing-title case that leaves the selection alone, the strict exception text and the index overload that is always strict. Giving them a "keep other selections" flag is tempting, but it would bend the private helper. That helper also serves the index path, and a flag there would make the meaning of the call depend on a boolean that is easy to misread at call sites. Separate plural routines make the intent obvious and leave the old code alone.

For selection by value I plan a SelectListItems taking the collection, a string array of values and a bStrict flag, plus a non-strict overload without the flag. This mirrors the pair that already exists for one value. The strict case needs care. The single-value helper clears the list and only then finds out the item is missing, so a strict failure there leaves nothing selected. Copying that for an array would be worse: half the array would be applied and the other half lost. So the new routine resolves every value with FindByValue first, into an ArrayList of found items. It throws while it is still resolving, and only after that clears the old selection and marks the found items. A failed strict call then leaves the old selection as it was, and the doc comment says so. The exception text reuses the single-value form, "Item "+sItem+" not found in the list control", so messages stay consistent across the family.

In non-strict mode, missing values are skipped and everything found is selected. If nothing is found the list ends up with nothing selected. That matches the single-value non-strict call, which also clears first. Duplicate values in the array are harmless, since marking the same item twice is a no-op. A null entry simply does not match anything, because FindByValue compares item values against it. In strict mode it is reported as not found, with "Item " followed by an empty string in the message.

For titles I plan SelectListTitles taking an array of titles. Here I follow SelectListTitle, not the value routines. FindByText picks the first item matching each title, titles that are absent are ignored, and if none of them is found the current selection stays untouched. That is the same "if the title is absent the current selection is left untouched" rule the single-title routine has. When at least one title matches, the final pass sets `lit.Selected = found.Contains(lit)`, the plural counterpart of `lit.Selected = (lit==li)`. There is no strict flag, because SelectListTitle has none either, and inventing one only for the plural form would make the two inconsistent.

For reading I plan two functions. GetSelectedValue returns the value of the first selected item, or an empty string when nothing is selected. This is what a drop-down caller wants. The empty item gives an empty string naturally, because AddEmptyListItem creates it with value "". GetSelectedValues returns a string array with the values of all selected items in list order and skips items whose value is empty. The reason for skipping is that "[not selected]" is a marker, not data. If a user ticks it together with real items, the caller should not get a stray empty string. The order is the list order, not the order the values were passed in, since it comes from walking the collection. The doc comment says this. ArrayList plus ToArray(typeof(string)) fits the non-generic style of the file; it already uses Hashtable and SortedList from System.Collections, so no new import is needed.

All of this lives in the lists region. The value-based routine goes right after the index overload of SelectListItem, so the by-value family stays together. The title and reading routines go after SelectListTitle, before the region closes. Nothing outside the region changes, and no existing signature changes.

An example: a list with items whose values are "a", "b" and "c", with "b" selected. Today, SelectListItem with "a" and then SelectListItem with "c" leaves only "c" selected, because each call clears everything first. With the new code, SelectListItems with {"a","c"} leaves "a" and "c" selected and "b" cleared, and GetSelectedValues then returns {"a","c"}. Another case from the same starting point: SelectListItems with {"a","x"} and bStrict true throws ArgumentException "Item x not found in the list control", and "b" is still the only selected item. The same call with bStrict false selects only "a".

For the empty item: after FillByHashlist with bAddEmpty true and SelectListItem with "", the "[not selected]" item is selected. GetSelectedValue returns "" and GetSelectedValues returns an empty array, which is how a caller should read "nothing chosen".

Tests should pin down several things. A strict failure leaves the old selection untouched. Non-strict calls skip unknown values. SelectListTitles with only unknown titles changes nothing, while one known title clears the rest. GetSelectedValues skips the empty-valued item and returns values in list order even when they were selected in another order. GetSelectedValue returns "" on a list with no selection. It is also worth checking that SelectListItem and SelectListTitle behave exactly as before.

@@ -74,6 +74,27 @@
 		/// Item is specified by its index integer from 0 and up.  
 		/// Besides, unselects all other previously selected items.  </summary>
 		public static void SelectListItem (ListItemCollection colItems, int nItem) {SelectListItem(colItems, null, nItem, true);}
+
+		/// <summary> Select several items of a multi-selection list control, specified by their values.  
+		/// Besides, unselects all other previously selected items.  </summary>
+		/// <param name="aItems"> Values of the items to select.  Duplicates are allowed. </param>
+		/// <param name="bStrict"> Whether to trow an exception in case some item is not found.  
+		/// The check is made before the selection is touched, so a failed strict call changes nothing. </param>
+		public static void SelectListItems (ListItemCollection colItems, string [] aItems, bool bStrict)
+		{
+			ArrayList found = new ArrayList(aItems.Length);
+			foreach (string sItem in aItems)
+			{
+				ListItem li = colItems.FindByValue(sItem);
+				if (li != null)
+					found.Add(li);
+				else if (bStrict)
+					throw new ArgumentException("Item "+sItem+" not found in the list control");
+			}
+			foreach (ListItem li in colItems) li.Selected = false;
+			foreach (ListItem li in found) li.Selected = true;
+		}
+		public static void SelectListItems (ListItemCollection colItems, string [] aItems) {SelectListItems(colItems, aItems, false);} // the same as above, but non-strict
 	
 		/// <summary> Select the first item of the list control matching the specified title.  
 		/// Besides, unselects all other previously selected items.  </summary>
@@ -84,6 +105,41 @@
 			if (li != null)
 				foreach ( ListItem lit in colItems )
 					lit.Selected = (lit==li);
+		}
+
+		/// <summary> Select the first item of the list control matching each of the specified titles.  
+		/// Besides, unselects all other previously selected items.  
+		/// Titles that are not found are ignored; if none of them is found, the current selection is left untouched. </summary>
+		public static void SelectListTitles(ListItemCollection colItems, string [] aTexts)
+		{
+			ArrayList found = new ArrayList(aTexts.Length);
+			foreach (string sText in aTexts)
+			{
+				ListItem li = colItems.FindByText(sText);
+				if (li != null) found.Add(li);
+			}
+			if (found.Count == 0) return;
+			foreach ( ListItem lit in colItems )
+				lit.Selected = found.Contains(lit);
+		}
+
+		/// <summary> Returns the value of the first selected item, or an empty string if nothing is selected.  
+		/// The empty item added by AddEmptyListItem gives an empty string as well. </summary>
+		public static string GetSelectedValue(ListItemCollection colItems)
+		{
+			foreach ( ListItem li in colItems )
+				if ( li.Selected ) return li.Value;
+			return "";
+		}
+
+		/// <summary> Returns the values of all selected items in the list order.  
+		/// Items with an empty value (such as the one added by AddEmptyListItem) are skipped. </summary>
+		public static string [] GetSelectedValues(ListItemCollection colItems)
+		{
+			ArrayList values = new ArrayList();
+			foreach ( ListItem li in colItems )
+				if ( li.Selected && li.Value.Length > 0 ) values.Add(li.Value);
+			return (string []) values.ToArray(typeof(string));
 		}
 		#endregion
 
